A dimension and domain pair only hands back each value as one whole piece of text. The callers build these pairs from qualified names, so code that wants just the name of the dimension or the member, without its namespace part, has to cut the text up itself and may do it differently each time. Library code holding the pair object should be able to read the local name of each value directly. A value with no qualifier should come back whole, and a missing value should stay missing. The existing values, the text form and the public interface must not change.

The header comment describes this class as a dimension and domain string pair, set once at construction and read through get-only properties and ToString. So the only views on offer are the stored values and a text form. Nothing in the class helps a reader who wants just the last part of a value, such as the axis or member name to put in a message or a column heading.

That gap matters because of what goes in. The context segment code builds the pair from a dimensionNamespaceQualifiedName and a domainNamespaceQualifiedName, and the hypercube code in the document class also passes qualified names. The stored text therefore carries a namespace part that is useful for matching but noisy for reading. Any code that wants the short name has to know how the two parts are joined, and the object that holds the pair is a better home for that knowledge than each place that reads it.

I add two read-only properties, DimensionLocalName and DomainLocalName, both resting on one private static helper, GetLocalName. Having one helper means the two halves of the pair cannot drift apart in how they are cut. I make the properties internal, because the class's constructor is internal and the public interface is not part of this work. The cost is that code holding a DRADATIXDimensionDomain reference needs the concrete type to reach them. Widening the interface would be a separate decision, since it would touch every implementer.

The helper cuts after the last colon. A local name in XML cannot contain a colon, while a namespace often does, so the last one is the only safe place to cut. Take the dimension urn:sample:RegionAxis. Today a reader gets that whole text and nothing shorter. With the new property, LastIndexOf finds the colon at index 10 and Substring starts at 11, giving RegionAxis. Cutting at the first colon would give sample:RegionAxis, which is wrong. A prefixed form such as abc:RegionAxis also gives RegionAxis, so the rule does not depend on which of the two spellings is stored.

The edge cases fall out of the same expression. For a plain EuropeMember there is no colon, LastIndexOf returns -1, the start becomes 0 and the whole text comes back. A value that ends in a colon gives an empty string, because Substring accepts a start equal to the length; I prefer that to an exception from a property read. A null needs its own branch, since calling LastIndexOf on it would throw. Returning null keeps a missing value distinct from an empty name.

One assumption still has to be checked: that the qualified names are joined with a colon, which is how XmlQualifiedName writes them and is probably what the callers rely on. If some path passes another form, or passes free text for a domain, the result would be the text after its last colon or the whole text. That does no harm to the stored value, which remains available through the existing property.

I work the local name out on each read and do not store it in the constructor. The stored state stays at the two strings, construction does no extra work for pairs whose short name is never asked for, and the cut itself is a single scan of a short text. The new properties write entering and exiting entries behind IsDebugEnabled, in the same manner as the trace calls in ToString. The helper writes none, as its result already appears in the property's exiting entry, so the header's statement that each member traces needs an exception for it.

A test should pin down both properties with different names in the two halves, so that a mix-up between dimension and domain shows. It should cover a namespace that itself contains colons, a value without any, one ending in a colon, and null. It should also confirm that Dimension, Domain and ToString give the same results for those pairs as they do today, because callers probably compare on the full values.

@@ -1,6 +1,7 @@
 /*
  * Holds a dimension and domain string pair that is set once at construction and read through
- * get-only properties and ToString. Each member writes entering and exiting trace entries through
+ * get-only properties and ToString. Two further properties give the local name at the end of each
+ * value. Each member except GetLocalName writes entering and exiting trace entries through
  * ResourceHandler, but only when debug logging is on.
  */
 using System;
@@ -56,6 +57,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The dimension without its namespace or prefix; null if the dimension is null.
+		/// </summary>
+		internal String DimensionLocalName {
+			get {
+				const String METHOD_NAME	= "DimensionLocalName(get)";
+				if(logger.IsDebugEnabled)	{
+					ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME);
+				}
+
+				String localName = GetLocalName(dimension);
+				if(logger.IsDebugEnabled)	{
+					ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, localName);
+				}
+				return localName;
+			}
+		}
+
 		public String Domain {
 			get {
 				const String METHOD_NAME	= "Domain(get)";
@@ -67,6 +86,24 @@
 					ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, domain);
 				}
 				return domain;
+			}
+		}
+
+		/// <summary>
+		/// The domain without its namespace or prefix; null if the domain is null.
+		/// </summary>
+		internal String DomainLocalName {
+			get {
+				const String METHOD_NAME	= "DomainLocalName(get)";
+				if(logger.IsDebugEnabled)	{
+					ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME);
+				}
+
+				String localName = GetLocalName(domain);
+				if(logger.IsDebugEnabled)	{
+					ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, localName);
+				}
+				return localName;
 			}
 		}
 
@@ -84,5 +121,16 @@
 			}
 			return temp;
 		}
+
+		/// <summary>
+		/// Returns the text after the last colon. A namespace may contain colons, a local name may not.
+		/// </summary>
+		private static String GetLocalName(String qualifiedName) {
+			if(qualifiedName == null)	{
+				return null;
+			}
+			// Without a colon LastIndexOf gives -1, so the whole text is returned.
+			return qualifiedName.Substring(qualifiedName.LastIndexOf(':') + 1);
+		}
 	}
 }
